The component that keeps one object of a radio group active spells out the same rules several times. Switching objects off is written separately for enforcement, for activating a chosen object and for clearing the group. The choice of which object survives a conflict takes a nested search with conditions that overlap. The first active entry is also looked up on its own, apart from the index lookup it is meant to match. Each rule should be stated once, so that a later adjustment cannot reach one path and miss another. Behaviour, public methods and warnings must stay as they are.

The group really has three small rules: how to switch objects off, which object wins when several are active, and which entry counts as the active one. Today the first is written out three times, the second is spread over a nested search plus a fallback, and the third has its own query in GetActiveObject with only a comment promising that it agrees with GetActiveObjectIndex. Nothing is broken, but anyone adjusting one of these rules has to find the other copies by eye.

The switching-off loops are nearly identical. ActivateObject and DeactivateAll both walk objectList, skip null entries and call SetActive(false). The enforcement path walks activeObjects and skips keepActive instead. One private method can cover all three if it takes the list to walk and the object to spare, with null meaning that nothing is spared. It skips null entries in every case, which the enforcement path does not need but is not harmed by.

I want that method to take the list as a parameter rather than always read objectList. The enforcement path works on activeObjects, a separate collection, and SetActive can run OnDisable and OnEnable callbacks in other components. If I walked objectList there, an object that a callback had just switched on could be caught by the same pass. Passing activeObjects keeps exactly the set of objects that is touched now, so I don't have to argue about callback timing.

It is tempting to go further and let ActivateObject spare its target during the sweep. I leave that alone. The present code switches every object off, the target included, and then switches the target on, so a target that was already active goes through a disable and an enable. Something may well rely on that restart, for example an animation that begins in OnEnable. ActivateObject therefore passes null, and the following SetActive(true) stays where it is.

The choice of survivor is the more awkward part. The present condition asks whether lastActiveObject is non-null, is activeSelf and is contained in activeObjects, and only then looks for the first entry that differs from it. Otherwise keepActive stays null and activeObjects[0] is used. But if the tracked object is not among the candidates, the first entry that differs from it is simply the first entry. Both branches are the same question: the first active object that is not the tracked one. Nothing between the condition and the search switches the tracked object off, so the separate activeSelf test adds nothing for a candidate.

Take candidates A and C in that order, with A tracked. The present code passes the condition, skips A and keeps C. The new lookup compares A with lastActiveObject, rejects it and also returns C, and A is then switched off. Now take candidates B and C with nothing tracked. The present code skips the search and falls back to activeObjects[0], which is B. The new lookup finds that B differs from null and returns B directly.

The fallback to activeObjects[0] still has one job. The list is filled in the inspector, so the same object can probably be entered twice. If the candidates are A and A with A tracked, no entry differs from the tracked one, and the lookup gives null, just as the nested search leaves keepActive null today. Without the fallback the sweep would spare nothing and turn A off. With it, A is kept in both versions. The present comment there speaks only of the case with no tracked object, which no longer reaches the fallback, so I move that remark up to the lookup and say what the fallback is really for.

For GetActiveObject, the natural step is to ask GetActiveObjectIndex and return the entry at that position. Its current comment already claims that the two agree, and this turns the claim into something the code guarantees. A negative index becomes null, the answer FirstOrDefault gives when no entry is active. The method's own check for a null list goes away, which rests on the index lookup reporting -1 for that case too; I have to check that before dropping it.

The opposite direction, deriving the index from the object, would be worse. With repeated entries it would need a second search through the list, while going from index to object is a plain element access. Names, parameters and return types of the public methods all stay as they are, so anything wired to a UI event should keep working.

A test should pin down the survivor in the three situations above: tracked object plus a newcomer, two active objects with none tracked, and one object listed twice. It should also check that ActivateObject on an already active target still triggers a disable followed by an enable, that DeactivateAll copes with a null entry, and that GetActiveObject returns null when everything is off and otherwise matches the entry at GetActiveObjectIndex.

@@ -82,36 +82,18 @@
         {
             Debug.LogWarning($"[RadioGroupObjectToggle] Multiple objects active in group on '{gameObject.name}'. Disabling extras.", this);
             
-            // If the tracked object is still active, prefer the newly activated one
-            GameObject keepActive = null;
-            if (lastActiveObject != null && lastActiveObject.activeSelf && activeObjects.Contains(lastActiveObject))
-            {
-                // Pick the first active object that isn't the tracked one
-                foreach (var obj in activeObjects)
-                {
-                    if (obj != lastActiveObject)
-                    {
-                        keepActive = obj;
-                        break;
-                    }
-                }
-            }
-            
-            // If we still don't have a clear winner, use the first active one
+            // Prefer a newly activated object over the tracked one. With no tracked object, list
+            // order decides, so the earliest entry stays active.
+            GameObject keepActive = activeObjects.FirstOrDefault(obj => obj != lastActiveObject);
+            
+            // Only the tracked object is left when it is listed more than once, so keep it
             if (keepActive == null)
             {
-                // With no tracked object, list order decides, so the earliest entry stays active.
                 keepActive = activeObjects[0];
             }
             
             // Disable all others
-            foreach (var obj in activeObjects)
-            {
-                if (obj != keepActive)
-                {
-                    obj.SetActive(false);
-                }
-            }
+            DeactivateObjects(activeObjects, keepActive);
             
             lastActiveObject = keepActive;
         }
@@ -137,6 +119,20 @@
     }
     
     /// <summary>
+    /// Deactivates every object in the given list except keepActive. Pass null to spare none.
+    /// </summary>
+    private static void DeactivateObjects(List<GameObject> objects, GameObject keepActive)
+    {
+        foreach (var obj in objects)
+        {
+            if (obj != null && obj != keepActive)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Manually activate a specific object from the list by index.
     /// Deactivates all other objects in the list in the same frame to ensure clean switching.
     /// </summary>
@@ -182,13 +178,7 @@
         isManuallyActivating = true;
         
         // Immediately disable all objects
-        foreach (var obj in objectList)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
+        DeactivateObjects(objectList, null);
         
         // Then activate the target object
         targetObject.SetActive(true);
@@ -208,13 +198,7 @@
             return;
         }
         
-        foreach (var obj in objectList)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
+        DeactivateObjects(objectList, null);
         
         lastActiveObject = null;
     }
@@ -224,13 +208,9 @@
     /// </summary>
     public GameObject GetActiveObject()
     {
-        if (objectList == null)
-        {
-            return null;
-        }
-        
-        // Returns the first active entry in list order, which matches GetActiveObjectIndex.
-        return objectList.FirstOrDefault(obj => obj != null && obj.activeSelf);
+        // Returns the first active entry in list order, as found by GetActiveObjectIndex.
+        int index = GetActiveObjectIndex();
+        return index >= 0 ? objectList[index] : null;
     }
     
     /// <summary>
